Driving the text front end one word per second is tedious. Walking five tiles to the left takes five separate "left" words. There is also no way to let time pass without pressing anything, for example to watch a flip settle or to step over frames while debugging. Word should accept an optional repeat count after a word, such as "left*3", with a sensible upper limit so a typo cannot stall the scene. It should also accept "wait", which only runs a second. Every word that works today must behave exactly as before.

Word reads one word at a time. If the word parses as an integer from 1 to 10, it is a level click. Otherwise it is looked up in the keys table and held for one frame through Hold. Anything else returns false. After a click or key it runs Frames(60), which the comment explains as one second, so a move or flip can finish before Screen is read. Every accepted word therefore costs exactly one action and one second, and an unknown word is refused before any frame runs.

That gives a scripted session two gaps. There is no shorthand for the same action several times in a row, so a corridor of tiles means one word per tile. There is also no word that simply lets the game run. A flip or an animation that needs longer than a second, or a wish to just watch a frame pass, can only be handled by pressing some key, and that changes the state. The tests can call Frames directly, but the word interface used by the example program cannot.

I want a word to take an optional suffix of the form "*" plus a count, and I want a "wait" word that does nothing before its second of frames. Both serve the same aim: letting one word cover more than one action and more than one second of play without leaving the word syntax. The repeat mark gets a public constant so a caller printing usage can refer to it. The maximum count also gets a public constant. The word "wait" gets a private one, because only Known needs to spell it.

The most obvious way to add repetition would be to let the caller loop over Word. The example program probably reads words from input and prints the screen after each accepted one, so a loop there would print every intermediate screen. That is noisy, and every front end would have to repeat the loop. Keeping repetition inside Word means the program still prints one screen per typed word, now the one after the last repetition.

I also considered adding a count parameter to Word itself. That changes the signature the program and tests call. It also does not help a user typing at a prompt, where the word is all they have. A suffix in the word keeps the single string argument and every existing call.

To keep the parsing clear, I split Word into three parts. A static Known check says whether an action string is a level number 1 to 10, a key name, or "wait". Act performs one action without the trailing second. Word itself strips the suffix, validates it, checks Known, and then loops Act and Frames(60) the given number of times. Known and Act use the same int.TryParse with the range check that Word uses today. So "0" or "11" still falls through to the key table, finds nothing, and is refused, as the existing comment on keys promises. Leading whitespace or a leading plus sign that TryParse accepts today is still accepted.

Validation happens before any frame runs. That matters because today a refused word leaves the scene untouched, and callers probably rely on false meaning nothing happened. A count that does not parse, is below 1 or is above MaxRepeat returns false. So does an action that is not known. A word with more than one mark, like "left*3*2", splits at the first mark and then fails to parse "3*2", so it is refused. A bare "*3" has an empty action, which is not known, so it is refused too.

I set MaxRepeat to 20. That is enough to cross any board of sensible size, and a slip like "left*3000" is refused before any frame runs instead of letting the scene run for minutes of simulated time. Larger counts are refused rather than clamped, because silently doing fewer moves than asked would be more confusing than an error.

Take "left*3" as an example. Today int.TryParse fails on it, keys has no "left*3" entry, and Word returns false without running a frame. With the new lines, action is "left" and times is 3. Each repetition calls Hold(1, LeftArrow), which runs one held frame and one release frame, followed by Frames(60). That is 62 frames per step and 186 frames in total, and the result is true. The release frame inside Hold is what lets the second press count as newly down. So repeated presses behave exactly like three separately typed "left" words, minus the two screens in between.

"wait" today is refused. Now it is known, Act does nothing for it, and Word runs 60 frames and returns true. "wait*5" runs 300 frames. Plain words such as "space", "r" or "3" take the path with no mark. times stays 1 and action is the whole word, so they do exactly one Act and one Frames(60), the same frame count and order as the current lines.

Repeating a level click is allowed, for example "1*2". The second Click goes through the same visibility and enabled check as before. Once the menu has hidden itself, it will probably do nothing. I see no reason to forbid it, since the check already makes stray clicks harmless.

A few comments become false and need mending. The class summary only says that Word drives the Engine and Input. It should say that a word can be repeated or can be "wait". The comment on the keys table says Word only looks up the table for non-level words. That is still true through Known and Act, but it should mention that the count suffix is taken off before the table and that "wait" is known without the table. The Word summary needs to describe the suffix, the limit and the one second that follows each repetition.

For tests, the points to pin down are these. "left*3" moves the player three tiles, the same as three "left" words. "left*0", "left*21", "left*x" and "*3" return false and leave the player's localPosition and the frame state unchanged. "wait" returns true without moving the player. Plain words keep working, and "11" is still refused. A check that "wait" does not count as a key press would also be useful. After "wait", a following "space" should still flip the board once, which shows that no key stayed held.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds in code a scene of camera, menu, level board and prefabs, and gives a text front end for
-/// it. Frames, Hold and Word drive the static Engine and Input. Screen and Side read the object
+/// it. Frames, Hold and Word drive the static Engine and Input; a word may carry a repeat count,
+/// as in "left*3", or be "wait" to let a second pass. Screen and Side read the object
 /// tree back as characters. Dispose destroys the four roots so that their behaviours leave the
 /// Engine's lists before the next scene is built.
 /// </summary>
@@ -16,8 +17,22 @@
 {
 	public const float FrameTime = 1 / 60f;
 	/// <summary>
+	/// Separates a word from how many times Word does it, as in "left*3".
+	/// </summary>
+	public const char RepeatMark = '*';
+	/// <summary>
+	/// The most times one word may be repeated, so that a slip such as "left*3000" is refused
+	/// instead of running the scene for minutes.
+	/// </summary>
+	public const int MaxRepeat = 20;
+	/// <summary>
+	/// The word that presses nothing and only lets the second after it run.
+	/// </summary>
+	private const string Wait = "wait";
+	/// <summary>
 	/// Word only looks up this table for words that are not level numbers 1 to 10, so "0" or "11"
-	/// finds no entry and the word is refused.
+	/// finds no entry and the word is refused. A repeat count after RepeatMark is taken off the word
+	/// first, and "wait" is known without the table.
 	/// </summary>
 	private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 	{
@@ -158,28 +173,63 @@
 	}
 
 	/// <summary>
-	/// Acts on one word, a key held for a frame or a level button clicked, then runs one second.
+	/// Acts on one word, a key held for a frame, a level button clicked or "wait" for nothing, then
+	/// runs one second. A word may end in RepeatMark and a count from 1 to MaxRepeat, as in
+	/// "left*3", to be done that many times with a second after each. A word that is not known, or
+	/// whose count is not in range, is refused before any frame runs.
 	/// </summary>
 	public bool Word(string word)
+	{
+		string action = word;
+		int times = 1;
+		int mark = word.IndexOf(RepeatMark);
+		if (mark >= 0)
+		{
+			action = word.Substring(0, mark);
+			if (!int.TryParse(word.Substring(mark + 1), out times) || times < 1 || times > MaxRepeat)
+			{
+				return false;
+			}
+		}
+		if (!Known(action))
+		{
+			return false;
+		}
+		for (int i = 0; i < times; i++)
+		{
+			Act(action);
+			// 60 frames of FrameTime make one second, enough for a move or flip to finish before
+			// the next repetition or before Screen is read.
+			Frames(60);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether Word understands the action: a level number 1 to 10, a name in keys or "wait".
+	/// </summary>
+	private static bool Known(string action)
+	{
+		int n;
+		return (int.TryParse(action, out n) && n >= 1 && n <= 10) || keys.ContainsKey(action) || action == Wait;
+	}
+
+	/// <summary>
+	/// Does one known action once, without the second that Word runs after it.
+	/// </summary>
+	private void Act(string action)
 	{
 		int n;
 		KeyCode key;
-		if (int.TryParse(word, out n) && n >= 1 && n <= 10)
+		if (int.TryParse(action, out n) && n >= 1 && n <= 10)
 		{
 			Click(n);
 		}
-		else if (keys.TryGetValue(word, out key))
+		else if (keys.TryGetValue(action, out key))
 		{
 			Hold(1, key);
 		}
-		else
-		{
-			return false;
-		}
-		// 60 frames of FrameTime make one second, enough for a move or flip to finish before
-		// Screen is read.
-		Frames(60);
-		return true;
+		// "wait" presses nothing, so only Word's second runs for it.
 	}
 
 	/// <summary>
